Clans budget party upkeep from their treasury at the same cautious pace in war as in peace, always making gold last sixty days. A clan at war should be able to plan on only thirty days, so its parties can grow when needed. Peacetime budgeting must not change.

Two calculations decide how far gold can carry a clan's parties. `LordUpkeepShare` takes the larger of 95% of daily income and `clan.Gold / 60.0` as the net budget. `ClanCanGrowParty` passes if expenses fit within 95% of income or if `clan.Gold > expenses * 60`. Neither looks at war, although `ClanAtWar` sits right beside them and an AI lord's recruit target is already scaled by war or peace. A warring lord can therefore aim for more troops while the money rules hold him to a peacetime pace.

The sixty-day figure is written separately in both methods, and they have to move together. If only the clan test loosened, a lord would probably still be stopped by his personal share; if only the share loosened, the clan test could still refuse. So I want one small private helper that gives the number of days, thirty at war and sixty otherwise, used in both places. Raising the 95% income fraction instead would do nothing for a clan that is rich in gold but poor in income, which is the case that matters here, and raising the 1.15 share factor would leave the clan test as it is.

Take a clan with daily income 100, expenses 200 including the extra, and 9000 gold. Today the growth test compares 200 with 95, then 9000 with 12000, and refuses. At war it will compare 9000 with 6000 and allow it; at peace it still refuses. The budget before holdings are subtracted is 150 today, and becomes 300 at war while staying 150 at peace.

The comparison stays strict, so at war exactly 6000 gold against expenses of 200 still fails; a test should pin that boundary, along with both peace results. Both methods return early for a null clan, before the war check. `ClanCanGrowParty` is also exposed publicly on `Campaign` and draws no line between player and AI clans, so any caller asking about a warring clan gets the looser answer. The comments that speak of sixty days need to match.

@@ -94,15 +94,15 @@
         // Daily upkeep: wages plus food at the food price
         internal double PartyUpkeep(Party p) => Math.Ceiling(C.DailyWages(p)) + C.DailyFoodNeed(p) * Rules.FoodPrice;
 
-        // A lord's share of his clan's daily budget: the clan's spendable income (or a sixtieth of its gold, if more) less
+        // A lord's share of his clan's daily budget: the clan's spendable income (or a day's part of its gold, if more) less
         // its settlements' garrison and governor wages, split across the clan's active lord parties by weight.
         internal double LordUpkeepShare(Party p)
         {
             Clan clan = State.Clans.Get(p?.ClanId ?? "");
             if (clan == null) return 0;
             // Despite its name, monthlyNet is a daily amount: 95% of daily income, or gold spread
-            // over 60 days if that is larger.
-            double monthlyNet = Math.Max(C.DailyIncome(clan.Id) * 0.95, clan.Gold / 60.0);
+            // over the clan's treasury days (60 at peace, 30 at war) if that is larger.
+            double monthlyNet = Math.Max(C.DailyIncome(clan.Id) * 0.95, clan.Gold / TreasuryDays(clan));
             double holdings = 0;
             double muster = 0;
             foreach (Settlement ms in State.Settlements)
@@ -133,16 +133,20 @@
             string faction = State.FactionOf(clan);
             return State.Stances.Any(s => s.Stance == Stance.War && (s.A == faction || s.B == faction));
         }
+        // How many days of upkeep a clan plans for its gold to last: sixty at peace, thirty at war, when it draws on its
+        // treasury faster to keep its parties in the field.
+        private double TreasuryDays(Clan clan) => ClanAtWar(clan) ? 30.0 : 60.0;
+
         // the clan's treasury can absorb `extraDaily` of new daily upkeep: 95% of daily income covers the daily expenses,
-        // or the treasury holds more than sixty days of them.
+        // or the treasury holds more than sixty days of them (thirty at war).
         public bool ClanCanGrowParty(Clan clan, double extraDaily)
         {
             if (clan == null) return false;
             double net = C.DailyIncome(clan.Id);
             double expenses = C.DailyExpenses(clan.Id) + extraDaily;
-            // Either test is enough: covering expenses from income, or holding more than 60 days
-            // of them in gold.
-            return expenses <= net * 0.95 || clan.Gold > expenses * 60;
+            // Either test is enough: covering expenses from income, or holding more than the
+            // clan's treasury days of them in gold.
+            return expenses <= net * 0.95 || clan.Gold > expenses * TreasuryDays(clan);
         }
 
         // How many troops an AI lord recruits toward: his limit scaled by war or peace, his muster style and the clan's
